When the launcher is killed or crashes during a launcher update download, its half-written `partial-…` file stays in the launcher-update folder forever. The same happens to a `floor-…` file left between writing and renaming. Each partial can be up to 300 MiB, and every interrupted attempt leaves another one. Later downloads should remove these abandoned leftovers. They must not touch a download that another running launcher still has in progress.

`Download` streams the installer into `partial-` plus a fresh `Guid` in "N" format. It writes the new sequence to a similar `floor-` file before moving that over highest.txt. The only cleanup of the partial is the `finally` block, and it runs only if the method actually unwinds. If the process is terminated, power is lost, or the machine sleeps and the launcher is killed, the file stays on disk. The end-of-download sweep only looks at `setup-*.exe` names, so neither kind of leftover is ever collected. Each attempt picks a new random name, so an interrupted file is never overwritten either. The folder grows by up to the signed size cap each time.

The sweep after a successful download looks like the obvious place to extend, but it only runs when a download succeeds. Someone whose downloads keep getting interrupted would keep piling up partials and never reach it. I want the cleanup at the start of `Download`, right after `Updater.NoLinks(root)`, before the new partial is created. I keep it in its own private method so the download body stays readable. It follows the same rules as the existing sweep: only exact names, no reparse points, and delete failures ignored. The name has to match `^(partial|floor)-[0-9a-f]{32}$` exactly. That is what `Guid.ToString("N")` produces, so unrelated files and cached `setup-` installers are never considered.

The real edge case is a second launcher process downloading into the same folder at the same time. On Windows its partial is opened with `FileShare.None`, so a delete probably fails and the exception is swallowed. On other systems an unlink would succeed and break that download's final `File.Move`. So I also require the file's last write time to be more than an hour old. A live download keeps refreshing that timestamp as it writes, and only a transfer stalled for a full hour would be collected. A file can also disappear between `GetFiles` and `GetAttributes` if the other process finishes or cleans up. That throws `FileNotFoundException`, which is an `IOException`, so I put the attribute and time checks inside the same try as the delete. Nothing a caller sees changes. The method signature, the destination name, highest.txt, the progress texts and the exceptions all stay exactly as they are.

Two examples. Today, a `partial-` file with 32 lowercase hex digits, last written yesterday, survives every later `Download`. With the change, the next `Download` deletes it before starting its own partial. A `floor-` file with a valid name written five minutes ago is kept under both versions. So are a file named `partial-abc` and a reparse point with a matching name.

A test should drop a correctly named `partial-` file into the launcher-update folder and backdate it with `File.SetLastWriteTimeUtc`. After a successful download, it should assert that the file is gone. A second file with the current timestamp and one with a non-matching name should both remain. The existing assertions on highest.txt and `VerifyInstaller` should keep passing.

@@ -37,6 +37,26 @@
  /// throw.
  /// </summary>
  long Floor(long builtIn){var p=Path.Combine(root,"highest.txt");return File.Exists(p)?Math.Max(builtIn,long.Parse(File.ReadAllText(p))):builtIn;}
+ /// <summary>
+ /// Deletes partial downloads and floor files left behind when an earlier run ended before its own
+ /// cleanup, for example when the process was killed mid-download. Only non-link files with the
+ /// exact random names used by Download and untouched for an hour are removed, so a download still
+ /// in progress in another process keeps its file; failures are ignored.
+ /// </summary>
+ void RemoveStale()
+ {
+  var cutoff=DateTime.UtcNow.AddHours(-1);
+  foreach(var old in Directory.GetFiles(root))
+  {
+   if(!Regex.IsMatch(Path.GetFileName(old),"^(partial|floor)-[0-9a-f]{32}$"))continue;
+   try
+   {
+    if((File.GetAttributes(old)&FileAttributes.ReparsePoint)!=0||File.GetLastWriteTimeUtc(old)>cutoff)continue;
+    File.Delete(old);
+   }
+   catch(IOException){}catch(UnauthorizedAccessException){}
+  }
+ }
  public async Task<LauncherRelease?> Check(string key,string currentVersion,long currentSequence,CancellationToken ct,string? recoveryPublicKey=null)
  {
   // Reading fails as soon as the buffered data would exceed 64 KB, before any parsing.
@@ -48,7 +68,8 @@
  public async Task<LauncherInstall> Download(LauncherRelease release,IProgress<(int,string)>progress,CancellationToken ct)
  {
   // Sequence 7 gives setup-7-, then the first 16 hash digits, then .exe.
-  Updater.NoLinks(root);var temporary=Path.Combine(root,"partial-"+Guid.NewGuid().ToString("N"));var destination=Path.Combine(root,$"setup-{release.Sequence}-{release.Sha256[..16]}.exe");
+  // Leftovers from interrupted earlier runs are cleared before a new partial file is created.
+  Updater.NoLinks(root);RemoveStale();var temporary=Path.Combine(root,"partial-"+Guid.NewGuid().ToString("N"));var destination=Path.Combine(root,$"setup-{release.Sequence}-{release.Sha256[..16]}.exe");
   try
   {
    // A declared Content-Length must equal the signed size; when it is absent, the byte count below
